A tracepoint on a line inside a hot loop writes its message on every hit that passes its condition, which floods the output and hides the useful entries. The only per-tracepoint controls today are liveness, message and condition. Let a tracepoint hold a setting to trace only one hit in every N, starting with the first hit, and answer whether a given hit is due. An interval below one must be rejected. The setting must survive copying, count in equality and appear in the text form when it is in use. Tracepoints that leave it alone must behave and print exactly as before.

`TracepointInfo` has three settings of its own: `IsAlive`, `RawMessage` and `Condition`. None of them says anything about how often a tracepoint should produce output. `IsAlive` is all or nothing, and `Condition` is a string about the debugged program, so thinning out a busy line means finding some variable there that happens to work as a counter. Many lines have no such variable, so the frequency needs a setting of its own.

I want one number, `HitInterval`, with a default of 1, meaning that every hit is traced. I considered encoding the interval in `Condition` or `RawMessage`, since both are free strings. That would mix our own syntax with text the user writes, and everything that reads those strings would have to strip it out again. A typed property avoids that, and code that never sets it sees no difference.

The rule for choosing hits belongs next to the number, because "every fifth hit" can mean hits 5, 10, 15 or hits 1, 6, 11. I choose the second reading. With the first, a tracepoint with interval 100 on a line reached only 40 times would print nothing, and the user could not tell that apart from a line that is never reached. `IsHitTraced` takes a one-based hit number and returns true when `(hitNumber - 1) % HitInterval` is 0. The parameter is a `long`, since a loop worth thinning out can pass the range of an `int`. The method looks at neither `Condition` nor `IsAlive`, so whoever counts hits decides whether a hit that fails the condition counts.

Take a tracepoint with message "x" on a loop that runs 12 times. Today the object holds nothing that could separate hit 2 from hit 1, so each hit whose condition holds is as good as any other. With `HitInterval` set to 5, `IsHitTraced` returns true for hits 1, 6 and 11 and false for the other nine. With the default of 1 the remainder is always 0, so all 12 hits are traced.

The bad values need care. An interval of 0 would make the remainder operation throw `DivideByZeroException` in the middle of a debugging session, and a negative interval has no sensible meaning. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, which puts the failure where the wrong value is given. A hit number below 1 is not a hit at all, so `IsHitTraced` returns false for it. Without that check, hit 0 would count as traced at the default interval, because -1 % 1 is 0.

The copy and the comparison have to know about the setting as well. The tracepoint editor is opened on `info.Clone()`, so an interval missing from `Clone` would fall back to 1 as soon as someone opened the editor. `Equals` compares the fields a user can change, such as `RawMessage` and `Condition`, and two tracepoints that differ only in `HitInterval` behave differently, so they must compare unequal. Otherwise, code that uses equality to detect a change would probably drop an edit of the interval alone. Hashing uses only the identifier, so equal instances still hash alike. The comment at the top of the file lists the state and the compared fields, so it has to name the interval too.

For `ToString` I keep the present text whenever the interval is 1 and append `, HitInterval: 5` when it is 5. Anything that reads or compares that text for ordinary tracepoints then gets the same string as now. This class does not count hits, so the code that emits trace messages still has to ask `IsHitTraced`. `TracepointsManager` also builds new `TracepointInfo` objects from a breakpoint's identifier, and it still has to be checked whether the interval should be carried over there.

Tests should pin down the default first: interval 1, hits 1, 2 and 3 all traced, and the text form without the interval. With interval 5, hits 1 and 6 are traced, while hits 0, 2 and 5 are not. Setting 0 or -1 must throw and leave the previous value in place. A clone of a tracepoint with interval 5 must equal its source, and must stop being equal once its interval changes to 6.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracepoint's state on top of the shared breakpoint base: whether it is alive, its raw
- * message and its condition. Clone copies every property into a new instance with the same
- * identifier. Equality compares identifier, location, liveness, message and condition, while
- * hashing uses only the identifier, so equal instances always hash alike.
+ * message, its condition and how often its hits are traced. Clone copies every property into a new
+ * instance with the same identifier. Equality compares identifier, location, liveness, message,
+ * condition and hit interval, while hashing uses only the identifier, so equal instances always
+ * hash alike.
  */
 using System;
 using DebuggerShared.Services;
@@ -21,6 +22,32 @@
         public string RawMessage { get; set; }
         public string Condition { get; set; }
 
+        private int _hitInterval = 1;
+
+        /// <summary>
+        /// Distance between two traced hits. One, the default, traces every hit.
+        /// </summary>
+        public int HitInterval
+        {
+            get { return _hitInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hit interval must be at least 1.");
+
+                _hitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hit with the given one-based number is traced. The first hit always is,
+        /// so a rarely reached line still yields output. Condition and IsAlive are not consulted.
+        /// </summary>
+        public bool IsHitTraced(long hitNumber)
+        {
+            return hitNumber >= 1 && (hitNumber - 1) % HitInterval == 0;
+        }
+
         /// <summary>
         /// ActualLocation and AdditionalData are copied too, but Equals ignores them, so a clone
         /// changed only in those still compares equal.
@@ -34,7 +61,8 @@
                 AdditionalData = AdditionalData,
                 IsAlive = IsAlive,
                 RawMessage = RawMessage,
-                Condition = Condition
+                Condition = Condition,
+                HitInterval = HitInterval
             };
         }
 
@@ -46,7 +74,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Equals(Identifier, other.Identifier) && Equals(Location, other.Location) && IsAlive.Equals(other.IsAlive) && string.Equals(RawMessage, other.RawMessage) && string.Equals(Condition, other.Condition);
+            return Equals(Identifier, other.Identifier) && Equals(Location, other.Location) && IsAlive.Equals(other.IsAlive) && string.Equals(RawMessage, other.RawMessage) && string.Equals(Condition, other.Condition) && HitInterval == other.HitInterval;
         }
         public override bool Equals(object obj)
         {
@@ -77,8 +105,11 @@
 
         public override string ToString()
         {
-            return
+            var text =
                 $"Identifier: {Identifier}, Location: {Location}, IsAlive: {IsAlive}, RawMessage: {RawMessage}, Condition: {Condition}";
+
+            // The interval is shown only when it leaves hits out, so the usual text stays the same.
+            return HitInterval == 1 ? text : $"{text}, HitInterval: {HitInterval}";
         }
     }
 }
